If a fireable is re-initialized while a timed damage boost is running, its damage ends up wrong. The new base value replaces the boosted total, and when the boost runs out its amount is still subtracted. The weapon is left weaker than configured, and can even go negative. Re-initialization should set the base damage, keep any active boosts on top, and return to exactly the new base once they expire.

The `damage` field holds two things at once. Today, `Initialize` writes the configured damage straight into it. `DamageIncrease` also adds its amount to that same field and takes the amount back off after `WaitForSeconds`. The field therefore always holds the base plus every boost still running, but nothing records how much of it is boost. When `Initialize` overwrites `damage` mid-boost, the running coroutines still subtract their full amounts when they finish. Take a base of 10 and a boost of 5 that is running, so `damage` is 15. A call of `Initialize(..., 12, ...)` sets `damage` to 12, and when the boost ends it drops to 7. The weapon stays at 7 until it is re-initialized again. Since the ship code probably re-initializes fireables when its slots change, this can really happen while a boost is active.

The fix I want keeps `damage` meaning the current total, boosts included. That matters because other code reads it that way. The public `Damage` getter is read by the ship to compute its main damage. The player subclass computes a boost as `damage * value`, so boosts currently compound on an already boosted value. If I split `damage` into a pure base and computed the total elsewhere, both of those would silently change. Instead I add a private running sum of active boosts. The coroutine adds to it and subtracts from it in step with `damage`. `Initialize` then sets `damage` to the new base plus that sum. With the example above, `Initialize` with 12 gives 17 while the boost runs and exactly 12 once it expires. Attack copies `damage` into each projectile, so shots fired in between carry the boosted value, which is the intended behaviour.

I considered stopping all coroutines in `Initialize` and clearing the boosts. That would throw away a power-up the player earned just because the loadout was rebuilt. It would also be a visible behaviour change, whereas the task only asks that the numbers come out right. Keeping the boosts and reapplying them over the new base is the least surprising result.

Edge cases: several overlapping boosts simply accumulate in the sum, and each one removes only its own amount. When the first `Initialize` call runs, the sum is 0, so its result matches today's. The sum is private and only changes inside the coroutine, so subclasses need no change. One remaining weakness is that deactivating the GameObject stops the coroutine early and leaves both values raised. That is a separate problem, and this change neither worsens nor fixes it.

A test should boost a fireable, call `Initialize` with a new base while the boost is active, and check that `Damage` equals the new base plus the boost. It should then advance past the boost's duration and check that `Damage` equals the new base exactly. A second case should use two overlapping boosts with a re-initialization between them.

@@ -38,10 +38,19 @@
         get { return damage; }
     }
 
+    /// <summary>
+    /// Sum of the boosts from IncreaseDamage that have not run out yet. It is already included
+    /// in damage, and lets Initialize replace the base damage without losing the active boosts.
+    /// </summary>
+    private float damageBoost;
+
     public void Initialize(GameObject shell, float damage, float fireRate, float range)
     {
         this.shell = shell;
-        this.damage = damage;
+        // Boosts that are still running stay on top of the new base damage, because each of
+        // their coroutines takes its amount back off when it ends. Without them here, damage
+        // would fall below the new base once those boosts expire.
+        this.damage = damage + damageBoost;
         this.fireRate = fireRate;
         this.range = range;
     }
@@ -114,7 +123,9 @@
     private IEnumerator DamageIncrease(float amount, float seconds)
     {
         damage += amount;
+        damageBoost += amount;
         yield return new WaitForSeconds(seconds);
         damage -= amount;
+        damageBoost -= amount;
     }
 }
